An alarm in stealth mode has no effect on how patrols walk: every patrolman still picks a random reachable cell, so raising it never puts the player under pressure. Level designers should be able to choose, per level, for how many patrol rounds after an alarm the patrolmen close in on the place where the player was when the enemies responded. Levels that choose nothing keep today's wandering. Because converging figures can box each other in, a patrolman with no free cell must simply stay put, and the turn must still come back to the player.

Today the alarm branch does three things: it bumps enemyTurnCounter, calls stealthAlarm.Alarm() and resets the flag. Nothing about the alarm reaches the patrol itself. SendToPatrol draws an index with UnityEngine.Random.Range over all of destinationCoors, so a patrolman beside the player is as likely to walk away as to close in. For a stealth mode that is a weak consequence: the header speaks of reinforcements, but the figures already on the board behave as if nothing has happened.

What is missing is a memory of the alarm. The flag is consumed in the same call that handles it, so by the time a figure chooses its cell there is nothing left to consult. I need two pieces of state: where the enemies should look, and for how long. For the place I take Pl, the player's position for this turn, at the moment the alarm is handled. For the duration I take a number that the level designer sets in the inspector.

I store the position once and do not follow the player afterwards. Chasing the live position would make patrolmen all-knowing for several rounds, which works against sneaking away. A remembered spot gives the player something to do after an alarm, namely to leave it. A second alarm overwrites the spot and restarts the count, which is what I expect from being noticed again.

The setting, alertRounds, starts at 0. With 0 the alarm branch puts 0 into alertRoundsLeft, ChooseDestination takes the random path, and it makes the same Random.Range call over the same count as now. Existing levels therefore keep their wandering until somebody opts in. A negative number entered by mistake behaves the same way, because the test is alertRoundsLeft > 0, so I see no need for separate validation.

For the choice itself I compare squared straight distances between each reachable cell and the remembered spot. Counting the moves a figure really needs would be more exact, but it would mean running the path search several moves deep for each kind of figure, which is far too much for a small option. The squared length orders cells the same way as the real length, and for whole-numbered cells it gives whole numbers, so testing for equality when two cells tie is safe.

Ties deserve care. If I simply took the first nearest cell, the result would depend on the order in which PatrolPathfinding fills its list, and patrols would become predictable in a way the player could learn. So NearestToAlert collects every index that shares the smallest distance and draws among those. The patrol stays purposeful but not mechanical, and the random flavour of the present choice survives where it does no harm.

Take a remembered spot of (4,4) and reachable cells (2,2), (3,4), (7,1) and (4,5). The present line gives each of the four a one in four chance, so half the time the figure goes to (2,2) or (7,1). The squared distances are 8, 1, 18 and 1, so during an alert only (3,4) and (4,5) remain, with an even chance each. With no alert running, the same list still gives all four cells equal odds.

Convergence makes one existing weakness more pressing. When destinationCoors is empty, Random.Range(0, 0) returns 0 and reading destinationCoors[0] throws. That ends the coroutine halfway, so patrolComing stays true and GiveMoveToPlayer is never reached: the player does not get the turn back. This can already happen to a figure hemmed in by others, but sending everybody to one spot makes it likelier. It has to be dealt with along with the alert, not left for later.

The check belongs in the PatrolmenGo loop, before SendToPatrol, and not inside SendToPatrol. The loop clears the old cell in both grids after the call, relying on the fact that a move never targets its starting cell. If SendToPatrol merely returned early, that clearing would wipe a figure that never moved out of the grids while it still stood on the board. Skipping the rest of the pass keeps both entries and also spares the half-second pause for a figure that does nothing. Even if every patrolman is stuck, the loop ends normally and the turn goes back.

The countdown sits in PatrolmenGo after all figures have moved. The coroutine spans several frames, so lowering the count at the end of GiveMoveToCPU, after StartCoroutine, could change the rule between the first patrolman and the second. At the end of the round, every figure in it obeys the same rule. With alertRounds at 3, the rounds begin with 3, 2 and 1 left and are all directed, and the fourth begins with 0 and is random again. A turn in which somebody attacks runs no patrol, so it does not shorten the search; I find that fair, since those patrolmen have not searched yet.

Some behaviour I accept knowingly. A figure already standing next to the spot still moves if it can, because patrolmen always move today, so it may step off and return. Later patrolmen see earlier ones at their new cells, so they should spread around the spot and not pile onto it. One thing still has to be checked: the reachable list probably leaves out the cell the player occupies. The random choice relies on that as well, but the nearest choice would hit such a cell far more often.

Callers need nothing new. StealthPlayerHunter sets ALARM to true and reads PATROL_COMING, and both keep their names and types. A test should pin down that a setting of 0 still spreads choices over all reachable cells, that an alert picks only the nearest ones including ties, that the search lasts exactly the chosen number of patrol rounds and restarts on a new alarm, and that a boxed-in figure keeps its place in both grids while PATROL_COMING falls back to false.

@@ -3,6 +3,8 @@
  * patrol are queued, an alarm can bring reinforcements, and a countdown periodically makes
  * StealthSpamer transform a pawn. When nobody attacks, PatrolmenGo moves each queued figure to a
  * random reachable cell, updates both enemy grids and then gives the turn back to the player.
+ * For alertRounds patrol rounds after an alarm the figures close in on the place where the player
+ * was noticed instead of wandering. A figure without a free cell stays where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     private SabotageTargetController sabotageTargetController;
     private StealthAlarm stealthAlarm;
     private bool alarm;
+
+    /// <summary>
+    /// How many patrol rounds after an alarm the patrolmen close in on the place where the player
+    /// was noticed. At 0 the alarm does not change how they walk.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Patrol rounds after an alarm spent closing in on the player's last known cell. 0 = always wander.")]
+    private int alertRounds = 0;
+    private int alertRoundsLeft;
+    /// <summary>
+    /// Player's cell at the moment the enemies handled the last alarm, as (ZPOS, XPOS).
+    /// </summary>
+    private Vector2 alertPosition;
 
     private void Awake()
     {
@@ -69,6 +84,10 @@
             enemyTurnCounter++;
             stealthAlarm.Alarm();
             alarm = false;
+            // The place is remembered once and not followed, so the player can slip away from it.
+            // A new alarm replaces it and starts the rounds again.
+            alertPosition = Pl;
+            alertRoundsLeft = alertRounds;
         }
         if(enemyTurnCounter == 0)
         {
@@ -97,6 +116,10 @@
             // bt is PatrolPathfinding's shared buffer, so it is consumed before the next request
             // overwrites it.
             bt = patrolPathfinding.avaiableCoordinates(tFgr, i);
+            // A boxed-in figure has nowhere to go: it keeps its cell in both grids and the round
+            // goes on with the next one.
+            if (bt.Count == 0)
+                continue;
             SendToPatrol(i, bt);
             // Clearing the old cells after SendToPatrol works because a move never targets the
             // cell it starts from; later patrollers then see this figure at its new cell.
@@ -105,14 +128,52 @@
             yield return new WaitForSeconds(0.5f);
         }
         patrolEnemies.Clear();
+        // Counted only after everybody has moved, so one round follows one rule. A turn with an
+        // attack runs no patrol and uses up no round.
+        if (alertRoundsLeft > 0)
+            alertRoundsLeft--;
         yield return new WaitForSeconds(0.2f);
         patrolComing = false;
         GiveMoveToPlayer();
     }
 
+    /// <summary>
+    /// Index of the cell to go to: the nearest to the alarm during an alert, otherwise any.
+    /// The list must not be empty.
+    /// </summary>
+    private int ChooseDestination(List<Vector2> destinationCoors)
+    {
+        if (alertRoundsLeft > 0)
+            return NearestToAlert(destinationCoors);
+        return UnityEngine.Random.Range(0, destinationCoors.Count);
+    }
+
+    /// <summary>
+    /// Index of the cell closest to alertPosition in a straight line. Equally close cells are
+    /// drawn at random, so the patrol does not depend on the order of the list.
+    /// </summary>
+    private int NearestToAlert(List<Vector2> destinationCoors)
+    {
+        List<int> nearest = new List<int>();
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < destinationCoors.Count; i++)
+        {
+            float distance = (destinationCoors[i] - alertPosition).sqrMagnitude;
+            if (distance > bestDistance)
+                continue;
+            if (distance < bestDistance)
+            {
+                nearest.Clear();
+                bestDistance = distance;
+            }
+            nearest.Add(i);
+        }
+        return nearest[UnityEngine.Random.Range(0, nearest.Count)];
+    }
+
     private void SendToPatrol(Vector2 currentPos, List<Vector2> destinationCoors)
     {
-        int i = UnityEngine.Random.Range(0, destinationCoors.Count);
+        int i = ChooseDestination(destinationCoors);
         Vector3 tempPozition = stealthSpamer.CAGES[(int)destinationCoors[i].x, (int)destinationCoors[i].y].transform.position;
         // Only the cage's horizontal position is used; the height is fixed at 1.6.
         tempPozition.y = 1.6f;
